The shared look-and-feel setters repeat themselves in several places. Three label setters each spell out how to build a bold copy of the house font. The larger title font names the typeface a second time. The button setter tests for an empty caption twice and writes out the full regex namespace inline. The grid-array setter repeats what the single-grid setter already does.

Any future change to the font, or to how buttons get captions, has to be made in several places that could drift apart. Collapse the duplication without changing what any form, button, label or grid looks like.

The class gives every form and control the same styling through small static setters. The house font is one field, `font`, built as Tahoma 8.25. Three label setters need a bold version of it: `SetLblModePro`, `SetLblTotal` and `SetLblTotalText`. Each builds that version inline with `new Font(font, FontStyle.Bold)`. `SetLblTotal` and `SetLblTotalText` share more than that. The total label is the total-text label plus a `MiddleRight` alignment, yet the two bodies are written out separately. If the bold treatment ever changes, three lines must change in step, and nothing ties them together.

`SetLblUsrPro` builds its title font as `new Font("Tahoma", 9.75F, FontStyle.Bold)`. That names the typeface a second time, separately from the field. Changing the house typeface would leave the title label on the old one unless someone remembers this line.

`SetBtnPro` decides the caption with two consecutive `if` statements that both start with `btn.Text == ""`. The first handles a narrow button (`btn.Width < 30`) by giving it "..." and growing it to at least 22 by 22. The second runs only when the text is still empty, which after the first test means only the wider buttons. It strips a leading prefix from `btn.Name` through `System.Text.RegularExpressions.Regex.Replace` with `System.Text.RegularExpressions.RegexOptions.IgnoreCase`. The second test exists only because the first branch may already have filled the text. The relationship is really "empty, then either narrow or not", and writing it as a nested if/else says exactly that. The fully qualified names make the line hard to read. A `using System.Text.RegularExpressions;` at the top fixes that, because nothing else in the file uses the bare names `Regex` or `RegexOptions`.

The array overload of `SetUGrid` loops and assigns `g.Font = font` itself, while the single-grid overload right above it does the same assignment. `SetLblPro(ref Label[])` already shows the house way to avoid this: a `for` loop that passes `ref lbls[i]` to the single overload. A `foreach` variable cannot be passed by `ref`, so the grid overload takes the same indexed form. The element keeps its static type `UltraGrid`, so the call reaches the same `Font` property on the same type as before.

For the bold font I am adding one private helper, `BoldFont()`, that returns `new Font(font, FontStyle.Bold)`. It still builds a fresh instance on every call, just as the three inline expressions do now. I considered holding a single bold Font in a second static field. That would change which object each label receives, so labels would share one instance where today each has its own. That goes beyond removing duplication, and a caller that disposes a label's font would then affect every other bold label. Building a new instance per call keeps behaviour identical. The summary comment on `font` currently says the bold variants "each build a new Font from it on every call". That stays true, but the comment should now point at the helper and mention that the title label borrows the family.

`SetLblTotal` will call `SetLblTotalText(ref lbl)` and then set `TextAlign`. The order of effects is unchanged: font first, then alignment. With a label passed to `SetLblTotal` today, it ends up with a bold 8.25 Tahoma font and `MiddleRight`. After the change it ends up with the same font, built by the same constructor through `SetLblTotalText`, and the same alignment. `SetLblModePro` keeps its `DarkRed` fore colour, set before the font as now.

For the title label I will build the font as `new Font(font.FontFamily, 9.75F, FontStyle.Bold)`. Both constructors default to point units. The only case that needs thought is when Tahoma is not installed, which is plausible since the button comment already mentions running under Mono. There, the string constructor falls back to a default family. `font` was itself built from the same string, so `font.FontFamily` is that same fallback family. The title label gets the same family either way, at 9.75 bold, with `ForeColor` still `Navy`.

The button logic needs the most care, because callers such as `frmPO` and `frmVendOpenBal` pass `butExit` with an image index from a shared list. Take a button named "btnSave", 75 wide, with no text. Today the first test fails on width, and the second strips "btn" to give "Save". In the nested form the outer test passes, the width test fails, the else branch runs the same `Regex.Replace` with the same pattern and options, and the result is again "Save". Take a nameless lookup button 20 by 20 with no text. Today it gets "..." and becomes 22 by 22, and the second test then sees "..." and does nothing. In the nested form it gets "...", grows to 22 by 22, and the else branch never runs. A button with existing text is untouched in both versions. The three-argument-plus-size overload still runs the base overload first and then applies its own size, so its comment about replacing the 22 by 22 enlargement stays accurate.

I am keeping the pattern `"^(but|btn|Button)"` character for character. Because alternation tries "but" first, a name like "ButtonOK" loses only "But" and becomes "tonOK" today. It does the same after the change. Changing that would alter visible captions and is not part of this cleanup, so the comment about the prefix moves into the else branch unchanged.

I am not touching `SetMandatoryField` or the `MandatoryField` class. Routing the masked-edit setter through a shared `Control` helper would set `BackColor` through the base type instead of `UltraMaskedEdit`. That may not behave identically if the control redeclares the property, and the gain is two one-line methods. The array `SetUGrid` still throws on a null element, now inside the single overload instead of in the loop, so callers see the same exception.

A test should pin down the caption rules for an empty wide button ("btnSave" to "Save", "butPrint" to "Print"), an empty narrow button ("..." and at least 22 by 22), and a button with preset text (unchanged). It should check that `SetLblTotal` yields a bold font with `MiddleRight`, and that two calls to a bold setter give two distinct Font instances. It should also confirm that every grid passed to the array `SetUGrid` ends up holding the very same shared `font` object.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -18,10 +19,16 @@
 		public static readonly Color clrMand = Color.LightYellow;
 		public static readonly Size LargeBtnSize = new Size(80, 56);
 		/// <summary>
-		/// One shared Font instance; the bold variants below each build a new Font from it on every
-		/// call.
+		/// One shared Font instance. The user-title label takes its family, and the bold label
+		/// setters take a bold copy of it from BoldFont.
 		/// </summary>
 		private static readonly Font font = new Font("Tahoma", 8.25F);
+
+		/// <summary>
+		/// A new bold Font built from the shared one on every call, so no two labels hold the same
+		/// bold instance.
+		/// </summary>
+		private static Font BoldFont() { return new Font(font, FontStyle.Bold); }
 
 		public static void SetFrmPro(Form frm) { frm.Font = font; }
 
@@ -34,10 +41,20 @@
 			btn.TextAlign = ContentAlignment.BottomCenter;
 			// The images are blank placeholders, so an image-only button is captioned from its name; a small one, a lookup,
 			// as "..." on a face big enough for Mono to draw it.
-			if (btn.Text == "" && btn.Width < 30) { btn.Text = "..."; btn.Size = new Size(Math.Max(btn.Width, 22), Math.Max(btn.Height, 22)); }
-			// The name loses a leading but/btn prefix, matched case-insensitively and only at the
-			// start: "btnSave" becomes "Save" and "butPrint" becomes "Print".
-			if (btn.Text == "") btn.Text = System.Text.RegularExpressions.Regex.Replace(btn.Name, "^(but|btn|Button)", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			if (btn.Text == "")
+			{
+				if (btn.Width < 30)
+				{
+					btn.Text = "...";
+					btn.Size = new Size(Math.Max(btn.Width, 22), Math.Max(btn.Height, 22));
+				}
+				else
+				{
+					// The name loses a leading but/btn prefix, matched case-insensitively and only at the
+					// start: "btnSave" becomes "Save" and "butPrint" becomes "Print".
+					btn.Text = Regex.Replace(btn.Name, "^(but|btn|Button)", "", RegexOptions.IgnoreCase);
+				}
+			}
 		}
 
 		public static void SetBtnPro(ref Button btn, ref ImageList imgs, int imageIndex, Size size)
@@ -71,21 +88,23 @@
 		public static void SetLblModePro(ref Label lbl)
 		{
 			lbl.ForeColor = Color.DarkRed;
-			lbl.Font = new Font(font, FontStyle.Bold);
+			lbl.Font = BoldFont();
 		}
 
 		public static void SetLblTotal(ref Label lbl)
 		{
-			lbl.Font = new Font(font, FontStyle.Bold);
+			// The total shares its bold face with its caption and only adds the right alignment.
+			SetLblTotalText(ref lbl);
 			lbl.TextAlign = ContentAlignment.MiddleRight;
 		}
 
-		public static void SetLblTotalText(ref Label lbl) { lbl.Font = new Font(font, FontStyle.Bold); }
+		public static void SetLblTotalText(ref Label lbl) { lbl.Font = BoldFont(); }
 
 		public static void SetLblUsrPro(ref Label lbl)
 		{
 			lbl.ForeColor = Color.Navy;
-			lbl.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+			// Same family as the shared font, only larger.
+			lbl.Font = new Font(font.FontFamily, 9.75F, FontStyle.Bold);
 		}
 
 		public static void SetLVPro(ref ListView lv)
@@ -105,7 +124,7 @@
 
 		public static void SetUGrid(ref UltraGrid[] grids)
 		{
-			foreach (UltraGrid g in grids) g.Font = font;
+			for (int i = 0; i < grids.Length; i++) SetUGrid(ref grids[i]);
 		}
 	}
 
